On the input settings window, the one-click buttons overwrite settings with no way back. Auto White Balance, Auto stretch, 0-255, 16-235, the Reset buttons and the three Auto Chroma Key presets all replace what the user had tuned by hand. One bad click loses a carefully set key or colour balance.

Preset 3 has a worse problem. Without a preview frame it still resets the key and turns chroma on before it reports the error. The controls then no longer match the settings.

Each tab should offer an Undo that restores the values from just before its last one-click action. A failed automatic action should change nothing.

Every one-click action in these two tabs writes straight into R. On the Settings tab these are the two automatic methods, the colour Reset, and the 0-255 and 16-235 buttons. On the Keying tab they are the three presets and the key Reset. The old values are never kept anywhere. Reset writes zeros over AyarR, AyarG, AyarB and AyarDoygunluk. OtomatikBeyazDengesiAsync overwrites the three channel offsets. AnahtarHazirAsync calls R.AnahtarSifirla before laying its preset on top. A user who tried a preset and disliked it has to rebuild the key by hand.

Take a concrete case. AyarR is 0.2 after manual tuning. Auto White Balance then sees averages of r=0.6, g=0.5 and b=0.4. The target is 0.5, so AyarR becomes -0.1 and the 0.2 is gone for good. Or a user has a key at tolerance 0.42 with the filter off and clicks preset 1. ChromaGenislik becomes 0.35, the filter turns on at 0.5, the colour becomes #00B140, and nothing remembers 0.42.

Preset 3 has a real ordering bug on top of that. R.AnahtarSifirla() and R.ChromaAcik = true run first. Only then does the else branch call KenarOrnekleri. If that returns null or an empty list, the method reports ga_kare_yok and returns. It never calls RenkDoldur or UygulaAsync. So R now holds reset key settings with chroma on, while the checkbox and sliders still show the old ones. The settings stay unapplied until some later UygulaAsync pushes them through unexpectedly. The two automatic Settings methods do this correctly: they check the samples before touching R.

I want one level of undo per tab. Just before an action writes, it takes a snapshot of the fields it is about to overwrite. An Undo button writes that snapshot back, refills the controls, applies, and then disables itself. I keep the snapshot as an Action closure over local copies, in _ayarGeriAl and _anahtarGeriAl. That needs no knowledge of R's type or of how to clone it. Every field is read and written through properties this file already uses.

Declaring the captured locals with var means types like ChromaHue carry over exactly. ChromaHue is assigned from GetHue, and I do not have to guess whether it is float or double. A general clone of R would catch everything. But it would also roll back fields the tab never touched, such as Alfa or the Key/Fill input, and it would depend on the settings type supporting a copy.

The Settings snapshot covers AyarR, AyarG, AyarB, AyarDoygunluk, SiyahGerdirme and BeyazGerdirme. Those are exactly the fields that Reset, the stretch range buttons and the two automatic methods write. Alfa, OnCarpimliAlfa and Rec601709 are only changed by their own controls, so they stay out.

The Keying snapshot covers AnahtarRengi and ChromaHue together. AnahtarRengiYaz keeps those two in step, and restoring both keeps them in step without re-parsing the colour. It also covers ChromaAcik, ChromaGenislik, ChromaFiltreAcik, ChromaFiltre, AntiAlias, AntiAliasSeviye and the AnahtarR, AnahtarG and AnahtarB offsets. These are what the presets set and what the key group shows.

AnahtarSifirla probably clears this same set. Whether it also touches the luma threshold or the key/fill input still has to be checked. If it does, those fields belong in the snapshot too.

A single level of undo is deliberate. The undo holds the state from just before the latest action, so pressing preset 1 and then preset 2 and then Undo returns to preset 1's result, not to the original. Manual slider edits are not recorded. If the user moves a slider after an action and then presses Undo, the captured fields go back to their pre-action values. That is the intended meaning of "undo the last one-click action", and it keeps the change away from Renk, which is defined elsewhere and wires every slider.

The order inside each automatic method matters. In OtomatikBeyazDengesiAsync the snapshot is taken right before the offsets are written, after the empty-sample check. In OtomatikGerdirmeAsync it is taken right after the luminance list is built. A failed attempt without a frame then neither changes R nor moves Undo onto a snapshot of an action that never happened.

For AnahtarHazirAsync I move the edge sampling to the top. It runs whenever n is neither 1 nor 2, which is the same condition the existing else branch uses. The error return now happens before AnahtarGeriAlKaydet and before AnahtarSifirla. With no preview, preset 3 reports the error and leaves R, the controls and the undo state exactly as they were. The else branch then uses ornek with a null-forgiving operator, because the early check guarantees it is set there. The binning and averaging stay unchanged.

Where the buttons go needs care. Settings Undo gets its own row in the left column, 125 pixels in like the other button rows, rather than a fourth button in the white-balance row. It serves both the colour and the stretch buttons. Keying Undo cannot live inside grup. That Border is disabled while Colour Key is off and collapsed while a luma key is active. After a key Reset that turns chroma off, the Undo would be greyed out exactly when it is needed. So it goes in the top row after the palette button, outside the group. Both buttons start disabled and get automation ids caGeriAl and ckGeriAl, following the existing ca and ck prefixes.

Undo has to refresh the display the same way the actions do. The Settings undo calls RenkDoldur, which moves the colour and stretch sliders. The Keying undo also calls AnahtarKutusuBoya, as the key Reset handler does, so the swatch shows the restored colour. Both then call UygulaAsync(false), matching the handlers they reverse.

The dropper and the palette stay out of scope. The palette already has a cancel path, and both change only the key colour, apart from the dropper also switching chroma on. They are not the multi-field overwrites that cause the loss.

A few comments need updating. The Reset handler comments now mention that values are kept first. The preset comment says the replaced settings are kept for Undo. The comment about the third preset moves to the sampling block and states that a missing frame changes nothing.

Tests should pin down several cases. Set AyarR to 0.2, run the automatic white balance on the sample averages above, then undo: AyarR is back to 0.2 and the undo button is disabled. Set 16-235, then 0-255, then undo: 16 and 235 are restored. Run preset 3 with no preview: R.ChromaAcik and ChromaGenislik are unchanged, the error is reported, and Undo stays disabled if it was disabled. Run preset 1 over a key with colour #0047BB: after undo, AnahtarRengi is #0047BB and ChromaHue matches that colour's hue, not green's. Reset the key so chroma turns off: the Keying Undo button is still enabled and usable.

@@ -46,11 +46,18 @@
         var bOtoBeyaz = Dugme(Y("Auto White Balance"), "caOtoBeyaz", 0, 27); bOtoBeyaz.MinWidth = 140;
         var bReset = Dugme(Y("Reset"), "caReset", 80, 27); bReset.Margin = new Thickness(12, 0, 0, 0);
         bOtoBeyaz.Click += async (_, __) => await OtomatikBeyazDengesiAsync();
-        // The values are zeroed in R first, then RenkDoldur moves the sliders back to 0, and only
-        // then is the result applied.
-        bReset.Click += async (_, __) => { R.AyarR = R.AyarG = R.AyarB = R.AyarDoygunluk = 0; RenkDoldur(); await UygulaAsync(false); };
+        // The current values are kept for Undo, then zeroed in R, then RenkDoldur moves the
+        // sliders back to 0, and only then is the result applied.
+        bReset.Click += async (_, __) => { AyarGeriAlKaydet(); R.AyarR = R.AyarG = R.AyarB = R.AyarDoygunluk = 0; RenkDoldur(); await UygulaAsync(false); };
         wb.Children.Add(bOtoBeyaz); wb.Children.Add(bReset);
         sol.Children.Add(wb);
+        // Undo gets its own row under the white-balance buttons. It reverses the last one-click
+        // action of this tab, whether it came from the colour or from the stretch buttons.
+        _bAyarGeriAl = Dugme(Y("Undo"), "caGeriAl", 80, 27);
+        _bAyarGeriAl.HorizontalAlignment = HorizontalAlignment.Left; _bAyarGeriAl.Margin = new Thickness(125, 6, 0, 0);
+        _bAyarGeriAl.IsEnabled = false;
+        _bAyarGeriAl.Click += async (_, __) => await AyarGeriAlAsync();
+        sol.Children.Add(_bAyarGeriAl);
 
         // sağ: gerdirme / alfa
         Renk(sag, Y("Black Stretch"), 0, 255, 0, (System.Windows.Media.Brush)Application.Current.Resources["Text1"], "caSiyah", () => R.SiyahGerdirme, x => R.SiyahGerdirme = x);
@@ -61,10 +68,10 @@
         var bTam = Dugme("0-255", "caTamAralik", 60, 27); bTam.Margin = new Thickness(12, 0, 4, 0);
         var bYasal = Dugme("16-235", "caYasalAralik", 60, 27);
         bAuto.Click += async (_, __) => await OtomatikGerdirmeAsync();
-        bTam.Click += async (_, __) => { R.SiyahGerdirme = 0; R.BeyazGerdirme = 255; RenkDoldur(); await UygulaAsync(false); };
+        bTam.Click += async (_, __) => { AyarGeriAlKaydet(); R.SiyahGerdirme = 0; R.BeyazGerdirme = 255; RenkDoldur(); await UygulaAsync(false); };
         // The 16–235 button sets legal video levels, while the 0–255 button restores the full
-        // range.
-        bYasal.Click += async (_, __) => { R.SiyahGerdirme = 16; R.BeyazGerdirme = 235; RenkDoldur(); await UygulaAsync(false); };
+        // range. Both keep the previous pair for Undo first.
+        bYasal.Click += async (_, __) => { AyarGeriAlKaydet(); R.SiyahGerdirme = 16; R.BeyazGerdirme = 235; RenkDoldur(); await UygulaAsync(false); };
         rb.Children.Add(bAuto); rb.Children.Add(bTam); rb.Children.Add(bYasal);
         sag.Children.Add(rb);
         Renk(sag, Y("Alpha"), 0, 255, 255, (System.Windows.Media.Brush)Application.Current.Resources["Text2"], "caAlfa", () => R.Alfa, x => R.Alfa = x);
@@ -98,6 +105,9 @@
         // it. For example, averages of r=0.6, g=0.5 and b=0.4 give a target of 0.5, so AyarR
         // becomes -0.1, AyarG 0 and AyarB +0.1. Each offset is clamped to the slider range of ±1.
         double hedef = (r + g + b) / 3.0;
+        // The previous offsets are kept only now, once there are samples, so a failed attempt
+        // leaves Undo pointing at the last action that really ran.
+        AyarGeriAlKaydet();
         R.AyarR = Math.Clamp(hedef - r, -1, 1);
         R.AyarG = Math.Clamp(hedef - g, -1, 1);
         R.AyarB = Math.Clamp(hedef - b, -1, 1);
@@ -113,6 +123,7 @@
         }
         // yüzdelik degerler: %1 siyah, %99 beyaz
         var lum = ornek.Select(c => 0.2126 * c.r + 0.7152 * c.g + 0.0722 * c.b).OrderBy(x => x).ToList();
+        AyarGeriAlKaydet();
         // The index is floor(count × 0.01), so 4000 samples give index 40 for black and index 3960
         // for white. Since 0.99 × count is always below count, even a single sample stays in
         // range, and then both percentiles read index 0.
@@ -135,7 +146,12 @@
         System.Windows.Automation.AutomationProperties.SetAutomationId(_anahtarKutusu, "ckRenk");
         var bDamla = SimgeDugme("\uEF3C", "ckDamlalik", Dil.T("ck_damlalik"));
         var bPalet = SimgeDugme("\uE790", "ckPalet", Dil.T("ck_palet")); bPalet.Margin = new Thickness(6, 0, 0, 0);
-        ustSatir.Children.Add(acik); ustSatir.Children.Add(_anahtarKutusu); ustSatir.Children.Add(bDamla); ustSatir.Children.Add(bPalet);
+        // Undo sits in this top row, outside the chroma group, so it stays usable while Colour Key
+        // is off or a luma key hides the group.
+        _bAnahtarGeriAl = Dugme(Y("Undo"), "ckGeriAl", 86, 27); _bAnahtarGeriAl.Margin = new Thickness(20, 0, 0, 0);
+        _bAnahtarGeriAl.IsEnabled = false;
+        _bAnahtarGeriAl.Click += async (_, __) => await AnahtarGeriAlAsync();
+        ustSatir.Children.Add(acik); ustSatir.Children.Add(_anahtarKutusu); ustSatir.Children.Add(bDamla); ustSatir.Children.Add(bPalet); ustSatir.Children.Add(_bAnahtarGeriAl);
         p.Children.Add(ustSatir);
 
         // This border holds every chroma control. It is disabled while Colour Key is off and
@@ -193,9 +209,9 @@
             hazirSatir.Children.Add(hb);
         }
         var bAnahtarReset = Dugme(Y("Reset"), "ckReset", 86, 27); bAnahtarReset.Margin = new Thickness(70, 0, 0, 0);
-        // Resetting the key also repaints the swatch, because the key colour in R may have
-        // changed.
-        bAnahtarReset.Click += async (_, __) => { R.AnahtarSifirla(); RenkDoldur(); AnahtarKutusuBoya(); await UygulaAsync(false); };
+        // The key settings are kept for Undo before the reset. Resetting the key also repaints the
+        // swatch, because the key colour in R may have changed.
+        bAnahtarReset.Click += async (_, __) => { AnahtarGeriAlKaydet(); R.AnahtarSifirla(); RenkDoldur(); AnahtarKutusuBoya(); await UygulaAsync(false); };
         hazirSatir.Children.Add(bAnahtarReset);
         sol.Children.Add(hazirSatir);
         // These sliders hold the key's separate red, green and blue offsets from -1 to 1, with
@@ -303,10 +319,68 @@
         if (s == null) return;
         AnahtarRengiYaz(s); RenkDoldur(); await UygulaAsync(false);
     }
+    // Values from just before the last one-click action on each tab (automatic buttons, range
+    // buttons, presets and Reset). Only the latest action is kept, and the Undo buttons stay
+    // disabled while there is nothing to restore.
+    private Action? _ayarGeriAl, _anahtarGeriAl;
+    private Button? _bAyarGeriAl, _bAnahtarGeriAl;
+
+    private void AyarGeriAlKaydet()
+    {
+        // Only the values the one-click buttons of the Settings tab overwrite are kept.
+        var (ar, ag, ab, doy) = (R.AyarR, R.AyarG, R.AyarB, R.AyarDoygunluk);
+        var (siyah, beyaz) = (R.SiyahGerdirme, R.BeyazGerdirme);
+        _ayarGeriAl = () => { R.AyarR = ar; R.AyarG = ag; R.AyarB = ab; R.AyarDoygunluk = doy; R.SiyahGerdirme = siyah; R.BeyazGerdirme = beyaz; };
+        if (_bAyarGeriAl != null) _bAyarGeriAl.IsEnabled = true;
+    }
+    private async System.Threading.Tasks.Task AyarGeriAlAsync()
+    {
+        // The snapshot is used once: after restoring, Undo is disabled until the next action.
+        var geri = _ayarGeriAl;
+        if (geri == null) return;
+        _ayarGeriAl = null;
+        if (_bAyarGeriAl != null) _bAyarGeriAl.IsEnabled = false;
+        geri(); RenkDoldur(); await UygulaAsync(false);
+    }
+    private void AnahtarGeriAlKaydet()
+    {
+        // Everything the presets and the key Reset write is kept, including the hue that
+        // AnahtarRengiYaz derives from the colour, so the two come back in step.
+        var (renk, hue, acik) = (R.AnahtarRengi, R.ChromaHue, R.ChromaAcik);
+        var (genislik, filtreAcik, filtre) = (R.ChromaGenislik, R.ChromaFiltreAcik, R.ChromaFiltre);
+        var (aa, aaSeviye) = (R.AntiAlias, R.AntiAliasSeviye);
+        var (kr, kg, kb) = (R.AnahtarR, R.AnahtarG, R.AnahtarB);
+        _anahtarGeriAl = () =>
+        {
+            R.AnahtarRengi = renk; R.ChromaHue = hue; R.ChromaAcik = acik;
+            R.ChromaGenislik = genislik; R.ChromaFiltreAcik = filtreAcik; R.ChromaFiltre = filtre;
+            R.AntiAlias = aa; R.AntiAliasSeviye = aaSeviye;
+            R.AnahtarR = kr; R.AnahtarG = kg; R.AnahtarB = kb;
+        };
+        if (_bAnahtarGeriAl != null) _bAnahtarGeriAl.IsEnabled = true;
+    }
+    private async System.Threading.Tasks.Task AnahtarGeriAlAsync()
+    {
+        var geri = _anahtarGeriAl;
+        if (geri == null) return;
+        _anahtarGeriAl = null;
+        if (_bAnahtarGeriAl != null) _bAnahtarGeriAl.IsEnabled = false;
+        geri(); RenkDoldur(); AnahtarKutusuBoya(); await UygulaAsync(false);
+    }
     private async System.Threading.Tasks.Task AnahtarHazirAsync(int n)
     {
+        // The third preset samples the frame edges, where the background is expected, rather
+        // than the whole frame. Sampling comes before anything is reset, so a missing frame
+        // reports an error and leaves the key settings and Undo as they were.
+        List<(double r, double g, double b)>? ornek = null;
+        if (n != 1 && n != 2)
+        {
+            ornek = _onizleme?.KenarOrnekleri(2000);
+            if (ornek == null || ornek.Count == 0) { _m.HataBildir(Dil.T("ga_kare_yok")); return; }
+        }
         // Every preset starts from reset key settings and switches chroma on before adding its own
-        // values.
+        // values. The settings it replaces are kept for Undo.
+        AnahtarGeriAlKaydet();
         R.AnahtarSifirla(); R.ChromaAcik = true;
         // Presets 1 and 2 differ only in their fixed key colour, green or blue. Both use a
         // tolerance of 0.35, the filter at 0.5 and anti-aliasing on.
@@ -314,12 +388,8 @@
         else if (n == 2) { AnahtarRengiYaz("#0047BB"); R.ChromaGenislik = .35; R.ChromaFiltreAcik = true; R.ChromaFiltre = .5; R.AntiAlias = true; }
         else
         {
-            // The third preset samples the frame edges, where the background is expected, rather
-            // than the whole frame.
-            List<(double r, double g, double b)>? ornek = _onizleme?.KenarOrnekleri(2000);
-            if (ornek == null || ornek.Count == 0) { _m.HataBildir(Dil.T("ga_kare_yok")); return; }
             // arka plan rengi: 7^3'luk kutularda en cok dolu olan ortalamasi
-            var grup = ornek.GroupBy(x => ((int)(x.r * 6), (int)(x.g * 6), (int)(x.b * 6))).OrderByDescending(x => x.Count()).First();
+            var grup = ornek!.GroupBy(x => ((int)(x.r * 6), (int)(x.g * 6), (int)(x.b * 6))).OrderByDescending(x => x.Count()).First();
             // The key colour is the mean of the winning bin's samples, with each channel scaled to
             // a byte and written in hex.
             AnahtarRengiYaz($"#{(byte)(grup.Average(x => x.r) * 255):X2}{(byte)(grup.Average(x => x.g) * 255):X2}{(byte)(grup.Average(x => x.b) * 255):X2}");
